A parameter value carries its step size, but nothing here uses it: anyone raising or lowering the value must redo the byte arithmetic and limit checks. Let callers ask which value lies a given number of steps up or down, without changing the stored one. It should stop at the last whole step within the limits, count from the nearest limit if the current value lies outside, and return the current value when the step is zero or the limits are reversed.

The comment on StepSizeField says it plainly: the step size sits in its own slot and this class does not apply it to the current value. So a caller who wants "one more" reads the step, the current value and both limits, then does the sum. This type backs LevelField in GLOBAL_PS_ContextParaCCA and NumberOfCupsField in GLOBAL_PS_ContextParaCO, both of which sound like things a person nudges up and down, so the same arithmetic probably ends up written more than once. It is also easy to get wrong with bytes: 250 plus a step of 10 is 260, which becomes 4 when cast back in an unchecked context.

I want a method, GetSteppedValue, that takes a signed number of steps and returns a byte. It only computes; the caller decides whether to assign the result to CurrentValueField. Making the setter enforce the step instead would change what an assignment does today, and a value that came from a device should probably stay storable as it is. A method also keeps the set of properties as it was, which matters if anything walks them by reflection, though I have not established that anything does.

The main choice is what happens near a limit. Clamping the sum to the maximum is simpler, but it can return a value that is no whole step away from where the caller started. I prefer to work out how many whole steps fit in each direction and limit the request to that. Take limits 1 and 10, a current value of 5 and a step of 4. Today the class gives a caller only those numbers, and two steps up by plain addition comes to 13. With the method, only one step fits, so the answer is 9; one step down gives 1. With limits 0 and 255, a current value of 250 and a step of 10, one step up gives 250, because none fits.

Limiting the count before multiplying also settles overflow, since the product can never exceed the distance between the limits, even for int.MaxValue or int.MinValue. A current value outside the limits is first brought to the nearest one, so with limits 1 and 10 and a current value of 20, zero steps returns 10. A step size of zero would divide by zero, and a minimum above the maximum leaves no range to move in; in both cases the honest answer is the current value untouched, not an exception from a plain query.

The StepSizeField comment stops being accurate, so it has to say that the step is used for this computation while assignments still ignore it. Tests should pin the 5 to 9 case, the step down to 1, the 250 case, an outside starting value, a zero step, reversed limits, both extreme step counts, and that CurrentValueField reads the same after the call.

@@ -58,8 +58,8 @@
         }
 
         /// <summary>
-        /// The step size is kept in its own slot and is not applied to the current value by this
-        /// class.
+        /// The step size is kept in its own slot. GetSteppedValue uses it to work out a new value,
+        /// but assigning the current value does not check against it.
         /// </summary>
         public byte StepSizeField
         {
@@ -74,6 +74,35 @@
             get { return (GLOBAL_EnumValueInterpretation)((Torrito.Core.Protocols.Utils.IWholeNumber)Attributes[6]).GetWholeNumber(); }
             set { ((Torrito.Core.Protocols.Utils.IWholeNumber)Attributes[6]).SetValue((int)value); }
         }
+
+        /// <summary>
+        /// Returns the value that lies the given number of steps above the current one, or below it
+        /// for a negative number. Stops at the last whole step within Min and Max. Nothing is
+        /// written; assign the result to CurrentValueField to apply it.
+        /// </summary>
+        public byte GetSteppedValue(int steps)
+        {
+            int min = MinField;
+            int max = MaxField;
+            int stepSize = StepSizeField;
+            byte current = CurrentValueField;
+
+            // Without a step size or a proper range there is nowhere to move to.
+            if (stepSize == 0 || min > max)
+            {
+                return current;
+            }
+
+            // A current value outside the range counts from the nearest limit.
+            int start = System.Math.Max(min, System.Math.Min(current, max));
+
+            // Limiting the count before multiplying keeps the result within the range of a byte.
+            int stepsUp = (max - start) / stepSize;
+            int stepsDown = (start - min) / stepSize;
+            int taken = System.Math.Max(-stepsDown, System.Math.Min(steps, stepsUp));
+
+            return (byte)(start + taken * stepSize);
+        }
         #endregion
     }
 }
